Clients that follow the shared visualization state call GetVisualizationChanges with a timestamp and a timeout. On all three status contracts this call only exists in a blocking form, so a client ties up a thread for as long as the server takes to answer, over and over. We want clients of each contract to be able to start that poll, carry on with other work and collect the result or the declared fault later. Existing contracts, service classes, message names and client endpoint settings must keep working exactly as they do today, with nothing to change on the server.

The call that matters here is GetVisualizationChanges. It takes a timestamp and a timeout and returns one VisualizationState, and the comment on the credentials version stresses that it is a single state and not a list. A signature like that is made for polling: the client hands over the last time it knows of, the server probably holds the request until something newer exists or the timeout runs out, and the client asks again with the next timestamp.

Today each contract declares it only as a plain method with a direct return value. Take a client of IStatusCommandToken2 that calls GetVisualizationChanges with token "abc", a timestamp of noon and a timeout of 30000. The calling thread is inside the proxy until the reply arrives. If the server does hold the request, that thread does nothing else for the whole wait, and then the loop starts over. A user interface client has to dedicate a thread to it.

The most direct idea is to put an asynchronous form next to the existing method in each interface. I rule that out because the interfaces are also implemented on the server: StatusCommandCredentials, StatusCommandToken and StatusCommandToken2 each implement one of them. Any member I add to those interfaces stops these classes from compiling until they gain an implementation that the server has no use for. The need is purely on the calling side, so the answer belongs there too.

WCF allows this because the CLR interface is not what travels. A client may describe an operation with another interface, as long as the contract name, the namespace, the operation name and the parameter names agree with what the service expects. So I give each contract a client-side counterpart, IStatusCommandCredentialsAsync, IStatusCommandTokenAsync and IStatusCommandToken2Async, holding only the polling operation as a BeginGetVisualizationChanges and EndGetVisualizationChanges pair.

The Begin method carries OperationContractAttribute with AsyncPattern set to true. With that flag WCF strips the Begin prefix and treats the pair as one operation called GetVisualizationChanges. The callback and the state object are left out of the message, so the body still consists of token, timestamp and timeout, or of timestamp and timeout for the credentials form. The End method must carry no operation attribute of its own, because WCF finds it by name, and the fault declaration also sits on Begin.

The explicit Name is the part that is easiest to get wrong. The token contract goes by IStatusCommand on the wire, not by its interface name. If I left Name off its counterpart, the default would be IStatusCommandTokenAsync, the action would end in IStatusCommandTokenAsync/GetVisualizationChanges, and the service would have no operation for it. With Name set to IStatusCommand it ends in IStatusCommand/GetVisualizationChanges, which is what the blocking call produces. The other two counterparts state the names IStatusCommandCredentials and IStatusCommandToken2 for the same reason.

Configuration is a second trap. A channel factory that reads its endpoint from a configuration file looks it up by the contract's configuration name, which defaults to the full name of the interface type. A new interface would therefore not find an endpoint that a client has already set up, and every client would need a second entry. I set ConfigurationName on each counterpart to the full name of the contract it mirrors, so an existing endpoint entry serves both forms.

Faults need the same care per contract. The credentials and token versions declare MapServiceFault on GetVisualizationChanges, and their counterparts do likewise, while the counterpart of IStatusCommandToken2 declares StatusServiceFault. If I used one fault type for all three, a client of the wrong pair would receive an untyped FaultException where the blocking call gives a typed one. The return types differ too: the credentials form returns the Dto VisualizationState, and the token forms return the one from this namespace.

I prefer the Begin and End pair to a method returning a Task. A Task-returning operation needs a newer framework on the client, and I do not know from here which version every consumer targets. The pair works on any version of WCF. A client that wants a Task can wrap it with Task.Factory.FromAsync, whose overloads take up to three arguments before the callback, and three is exactly what the token forms have.

I also keep the counterparts to this single operation. GetVisualization takes no timeout and is an ordinary request, and mirroring every operation would triple the surface that has to be kept in step for no visible gain. Since SessionMode is NotAllowed, nothing ties a poll to the channel that makes the other calls, so a client can keep its present channel for those and open a second one for polling.

With the new form, the earlier example changes like this. BeginGetVisualizationChanges with "abc", noon, 30000, a callback and a state object returns an IAsyncResult without waiting for the reply. When the reply comes, the callback runs and EndGetVisualizationChanges returns the same kind of VisualizationState that the blocking call would have returned. The server gets the same request either way, so the service class cannot tell the two apart and needs no work.

Errors move in time but not in kind. For a timeout of -1, StatusCommandToken refuses with the text "Negative timeout not allowed", and that refusal is unaffected by how the client issued the call. The client sees it when it calls End and not at Begin, so End has to be called inside the client's error handling, and exactly once per Begin. The client's own send timeout must still be longer than the timeout it asks for, just as with the blocking form.

Some comments have to follow. The header speaks of the first two contracts as the ones with MapServiceFault, which stops being clear once each contract is followed by its counterpart, so I name them instead and mention the counterparts. The comments on the three blocking methods point to the other form, because somebody writing a polling loop will look there first. The token version has no comment at present and gets a short one.

A test should pin down the agreement between each pair, since the compiler does not check it. Building a ContractDescription from both interfaces with ContractDescription.GetContract and comparing contract name, namespace, configuration name, the GetVisualizationChanges message actions, the parameter names and types, the return type and the fault detail type covers the ways they can drift apart. One round trip through a small in-process host implementing IStatusCommandToken2, called through its counterpart, would confirm that the timestamp, timeout and result arrive intact.

@@ -2,9 +2,11 @@
  * WCF contracts for reading object status and for setting and polling a visualization state, plus
  * the status fault codes. IStatusCommandCredentials takes no token and uses
  * VideoOS.EventServer.Maps.Domain.Dto types. IStatusCommandToken and IStatusCommandToken2 put a
- * token first and use this namespace's status types. The first two contracts declare
- * MapServiceFault, while IStatusCommandToken2 declares StatusServiceFault. IStatusCommandToken has
- * no GetStatusTranslated.
+ * token first and use this namespace's status types. IStatusCommandCredentials and
+ * IStatusCommandToken declare MapServiceFault, while IStatusCommandToken2 declares
+ * StatusServiceFault. IStatusCommandToken has no GetStatusTranslated. Each contract is followed by
+ * a client-side counterpart with the suffix Async, which carries only GetVisualizationChanges, as
+ * a Begin/End pair with the same wire names.
  */
 namespace VideoOS.Event.Server.WebService.Status {
     /// <summary>
@@ -58,11 +60,35 @@
         VideoOS.EventServer.Maps.Domain.Dto.VisualizationState GetVisualization();
         
         /// <summary>
-        /// Returns a single VisualizationState, not a list of changes.
+        /// Returns a single VisualizationState, not a list of changes. Clients that should not
+        /// block while polling can use IStatusCommandCredentialsAsync.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(VideoOS.Event.Server.WebService.Map.MapServiceFault))]
         VideoOS.EventServer.Maps.Domain.Dto.VisualizationState GetVisualizationChanges(System.DateTime timestamp, int timeout);
+    }
+    
+    /// <summary>
+    /// Client-side view of IStatusCommandCredentials for polling without blocking a thread. Name and
+    /// Namespace must stay equal to that contract's, so that the same service operation is reached.
+    /// ConfigurationName lets existing client endpoint entries serve both. Services do not implement
+    /// this interface.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IStatusCommandCredentials", Namespace="http://videoos.net/2/CentralServerStatusCommand", ConfigurationName="VideoOS.Event.Server.WebService.Status.IStatusCommandCredentials", SessionMode=System.ServiceModel.SessionMode.NotAllowed)]
+    public interface IStatusCommandCredentialsAsync {
+        
+        /// <summary>
+        /// Starts GetVisualizationChanges; callback and asyncState are not sent.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(VideoOS.Event.Server.WebService.Map.MapServiceFault))]
+        System.IAsyncResult BeginGetVisualizationChanges(System.DateTime timestamp, int timeout, System.AsyncCallback callback, object asyncState);
+        
+        /// <summary>
+        /// Returns the result or throws the fault of the call. Takes no operation attribute of its
+        /// own.
+        /// </summary>
+        VideoOS.EventServer.Maps.Domain.Dto.VisualizationState EndGetVisualizationChanges(System.IAsyncResult result);
     }
     
     /// <summary>
@@ -99,9 +125,34 @@
         [System.ServiceModel.FaultContractAttribute(typeof(VideoOS.Event.Server.WebService.Map.MapServiceFault))]
         VideoOS.Event.Server.WebService.Status.VisualizationState GetVisualization(string token);
         
+        /// <summary>
+        /// Clients that should not block while polling can use IStatusCommandTokenAsync.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(VideoOS.Event.Server.WebService.Map.MapServiceFault))]
         VideoOS.Event.Server.WebService.Status.VisualizationState GetVisualizationChanges(string token, System.DateTime timestamp, int timeout);
+    }
+    
+    /// <summary>
+    /// Client-side view of IStatusCommandToken for polling without blocking a thread. The wire name
+    /// is IStatusCommand here too, and must stay equal to that contract's. ConfigurationName lets
+    /// existing client endpoint entries serve both. Services do not implement this interface.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IStatusCommand", Namespace="http://videoos.net/2/MapServerStatusCommand", ConfigurationName="VideoOS.Event.Server.WebService.Status.IStatusCommandToken", SessionMode=System.ServiceModel.SessionMode.NotAllowed)]
+    public interface IStatusCommandTokenAsync {
+        
+        /// <summary>
+        /// Starts GetVisualizationChanges; callback and asyncState are not sent.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(VideoOS.Event.Server.WebService.Map.MapServiceFault))]
+        System.IAsyncResult BeginGetVisualizationChanges(string token, System.DateTime timestamp, int timeout, System.AsyncCallback callback, object asyncState);
+        
+        /// <summary>
+        /// Returns the result or throws the fault of the call. Takes no operation attribute of its
+        /// own.
+        /// </summary>
+        VideoOS.Event.Server.WebService.Status.VisualizationState EndGetVisualizationChanges(System.IAsyncResult result);
     }
     
     /// <summary>
@@ -145,11 +196,34 @@
         
         /// <summary>
         /// Same timestamp and timeout pair as the older contract, with only the declared fault type
-        /// changed.
+        /// changed. Clients that should not block while polling can use IStatusCommandToken2Async.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(StatusServiceFault))]
         VideoOS.Event.Server.WebService.Status.VisualizationState GetVisualizationChanges(string token, System.DateTime timestamp, int timeout);
+    }
+    
+    /// <summary>
+    /// Client-side view of IStatusCommandToken2 for polling without blocking a thread. Name and
+    /// Namespace must stay equal to that contract's, and the declared fault is StatusServiceFault as
+    /// there. ConfigurationName lets existing client endpoint entries serve both. Services do not
+    /// implement this interface.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IStatusCommandToken2", Namespace="http://videoos.net/2/MapServerStatusCommand", ConfigurationName="VideoOS.Event.Server.WebService.Status.IStatusCommandToken2", SessionMode=System.ServiceModel.SessionMode.NotAllowed)]
+    public interface IStatusCommandToken2Async {
+        
+        /// <summary>
+        /// Starts GetVisualizationChanges; callback and asyncState are not sent.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(StatusServiceFault))]
+        System.IAsyncResult BeginGetVisualizationChanges(string token, System.DateTime timestamp, int timeout, System.AsyncCallback callback, object asyncState);
+        
+        /// <summary>
+        /// Returns the result or throws the fault of the call. Takes no operation attribute of its
+        /// own.
+        /// </summary>
+        VideoOS.Event.Server.WebService.Status.VisualizationState EndGetVisualizationChanges(System.IAsyncResult result);
     }
     
     /// <summary>
